Saving a hotel ticket as an image can crash the screen or behave wrongly when anything in the save goes badly. If the permission request comes back empty, for example because it was cancelled, the ticket is saved anyway without permission. A folder or write failure escapes from the button or permission callback. A failed PNG write still offers to share a broken file. Refusing both permissions shows the same message twice. Every failed save should leave no broken file behind and end in one clear popup. Each attempt's bitmap should also be released.

The save flow has three entry points. The button handler saves directly below API 23. GetStoragePermissionAsync saves when both permissions are already held. OnRequestPermissionsResult saves once the user has answered the request. All three do the same two things: `Bitmap bitmap = getBitmapFromView(rootview); saveImage(bitmap);`. None of them guards anything. Whatever goes wrong inside those two calls is thrown straight out of an `async void` method, and in practice that takes the process down instead of showing the user a message.

The most concrete flaw is in OnRequestPermissionsResult. `iscontinue` starts as true and is cleared only inside a loop over `permissions`. Its own comment admits that an empty result leaves it true. Android delivers empty arrays when the request is interrupted or cancelled. In that case the code renders and saves with no permission held. The `FileStream` constructor in saveImage then throws, typically UnauthorizedAccessException, and nothing catches it. The loop also runs over `permissions.Length` and indexes `grantResults`, so it silently assumes the two arrays have the same length. When both permissions are refused, the popup is raised once per refused entry, and the user sees "Permintaan storage dibatalkan, Gagal Menyimpan Struk" twice.

saveImage has its own weaknesses. `Directory.CreateDirectory`, `new FileStream` and `Compress` can all throw, for example when external storage is unmounted or the folder cannot be created. The stream is closed only on the success path, so an exception during `Compress` leaks the handle. The boolean that `Compress` returns is ignored. A failed encode therefore leaves an empty or truncated PNG on disk, hands it to the media scanner, and still opens the "Tiket Hotel berhasil tersimpan" popup that offers to share it. `trxname` and `filePath` are also set before anything is written, so they name a file that may never have been completed.

getBitmapFromView passes `view.Width` and `view.Height` straight to `Bitmap.CreateBitmap`. Its comment already says this throws on a zero size. The button lives inside the laid-out layout, so in normal use the root has a size. Still, the permission callback can run while the activity is being recreated, before layout has happened. There it would hit exactly that exception. Finally, no bitmap is ever recycled. Each save allocates a full-size ARGB_8888 copy of the ticket, about 13 MB for a 1080 x 3000 view by the existing comment's own arithmetic. That memory waits for the garbage collector, which on Android is slow to notice native bitmap memory.

I want one place that owns "render and save, and report failure". Patching the same try/catch into three callers would be the wrong shape. So I am introducing a private helper that the three entry points call in place of their two-line pair. The helper asks getBitmapFromView for the bitmap. If none comes back, it tells the user the ticket is not ready yet and to try again. Otherwise it calls saveImage. It catches any exception and shows "Gagal Menyimpan Struk : " followed by the exception message through PopUpReplay. That is the same popup helper Share already uses for its own failures. A `finally` recycles the bitmap whether the save worked or not. Recycling right after saveImage returns is safe, because the PNG has already been written and the share popup only works with the file path, never the bitmap.

getBitmapFromView changes to return null when either dimension is zero or negative, instead of letting CreateBitmap throw. Returning null instead of throwing lets the helper tell a layout timing problem apart from a real storage failure and give a more useful message. The doc comment is rewritten to say so, since its current sentence about the view having to be laid out would no longer describe the behaviour.

Inside saveImage, the name and full path go into locals. The folder creation, stream and encode sit in a try block, and the stream is in a `using` so it is always closed. If `Compress` returns false, I throw an IOException so that a failed encode follows the same path as a failed write. The catch deletes the partly written file and rethrows. `File.Delete` does nothing for a missing file. If the folder itself is missing it throws DirectoryNotFoundException, so I wrap the delete in its own empty catch, and the original error is the one that reaches the user. Only after a clean write are `trxname` and `filePath` assigned, the media scanner called and the share popup shown. A failed attempt therefore does not overwrite the path of the last good ticket. Share, which reads those fields, only ever sees a completed file.

I considered doing the error handling inside saveImage and reporting there directly. Then the bitmap-null case and exceptions from the rendering itself would still need separate handling in the callers. Rethrowing to the helper keeps all reporting in one spot and keeps saveImage focused on the file. I also considered making saveImage return a bool. That spreads the "show a popup" decision back into the callers, which is exactly the duplication I want to avoid.

In OnRequestPermissionsResult, the flag now starts as `grantResults.Length > 0`, so an empty result counts as a refusal. The loop runs over `grantResults` itself, which removes the length assumption. Inside the loop it only clears the flag. After the loop there is one decision: save through the helper, or show the existing refusal message once. The message text is unchanged. The comments that describe the old behaviour are rewritten, because both "leaves it true" and "shows the message twice" would become false.

Take a cancelled request as an example, with `permissions` and `grantResults` both empty. Today the loop does nothing, `iscontinue` stays true, and the code renders the view and opens a FileStream in the "CalteVel System" folder without permission. That throws inside an `async void` and probably ends the app. With the new code the flag starts false, nothing is written, and the user sees "Permintaan storage dibatalkan, Gagal Menyimpan Struk" once.

A second example is a user who refuses both write and read. Today both entries are denied and the same popup is raised twice. With the new code the flag is cleared twice but the popup is shown once. When both are granted, both versions save, and the new one also recycles the bitmap afterwards.

For a storage failure after permission is granted, say the folder cannot be created, today the exception from CreateDirectory escapes the click handler. Now the helper catches it and shows "Gagal Menyimpan Struk : " with the exception message. If the encode fails halfway, today the truncated file stays, gets scanned into the gallery, and is offered for sharing. Now it is deleted and the same failure popup appears instead of the share offer.

One edge case: if something after the write throws, such as the media scanner call or the popup itself, the helper reports a failure even though the file exists. That is unlikely, and reporting it is still better than crashing, so I accept it. The permission-rationale branches in GetStoragePermissionAsync are untouched. They still return without saving and leave saving to the result callback. The below-23 path still saves at once, only through the helper now.

Tests should pin down five things. An empty permission result produces no file and exactly one refusal popup. Two refused permissions produce one popup, not two. A save whose write fails leaves no file in the folder and does not show the share popup. A view with zero height produces the not-ready message instead of an exception. A successful save should still end in the "Berbagi Tiket" popup with `filePath` pointing at an existing PNG.

@@ -302,8 +302,7 @@
         {
             if ((int)Build.VERSION.SdkInt < 23)
             {
-                Bitmap bitmap = getBitmapFromView(rootview);
-                saveImage(bitmap);
+                SaveTicket();
             } else
             {
                 await GetStoragePermissionAsync();
@@ -318,19 +317,74 @@
             do { } while (rootview.Height <= 0);
             Task.Run(() => RenreTix.Helper.HelperHotel.SendMailHotel(null, this, ID));
         }
+        /// <summary>
+        /// Renders rootview and saves it, reporting any failure in a popup instead of letting it
+        /// escape the click or permission callback. The bitmap is recycled once the attempt ends,
+        /// so repeated saves do not keep full-size bitmaps alive.
+        /// </summary>
+        private void SaveTicket()
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = getBitmapFromView(rootview);
+                if (bitmap == null)
+                {
+                    PopUpReplay("Tiket belum siap ditampilkan, coba simpan kembali", this);
+                    return;
+                }
+                saveImage(bitmap);
+            }
+            catch (Exception ex)
+            {
+                PopUpReplay("Gagal Menyimpan Struk : " + ex.Message, this);
+            }
+            finally
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                }
+            }
+        }
         private void saveImage(Bitmap bitmap)
         {
             // Builds "TRX dd-MM-yyyy " plus the time of day with its colons replaced, so a time of
             // 14:05:09.1234567 ends the name in "14.05.09.1234567.png".
-            trxname = "TRX " +  DateTime.Now.ToString("dd-MM-yyyy ") + DateTime.Now.TimeOfDay.ToString().Replace(':', '.') + ".png";
-            filePath = System.IO.Path.Combine(sdCardPath, trxname);
-            // Created again here because the attempt in OnCreate may have failed before permission
-            // was granted; CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(sdCardPath);
-            var stream = new FileStream(filePath, FileMode.Create);
-            // PNG is lossless, so the encoder ignores the quality value 100.
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-            stream.Close();
+            string name = "TRX " +  DateTime.Now.ToString("dd-MM-yyyy ") + DateTime.Now.TimeOfDay.ToString().Replace(':', '.') + ".png";
+            string path = System.IO.Path.Combine(sdCardPath, name);
+            try
+            {
+                // Created again here because the attempt in OnCreate may have failed before
+                // permission was granted; CreateDirectory does nothing if the folder already exists.
+                Directory.CreateDirectory(sdCardPath);
+                bool written;
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    // PNG is lossless, so the encoder ignores the quality value 100.
+                    written = bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+                if (!written)
+                {
+                    throw new IOException("Gambar tiket tidak dapat ditulis");
+                }
+            }
+            catch (Exception)
+            {
+                // A partly written file would show up as a broken image, so it is removed before
+                // the failure is passed on to be reported.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // Only a completely written file becomes the one that Share points at.
+            trxname = name;
+            filePath = path;
             // Asks the media scanner to index the new file so that gallery apps can list it.
             MediaScannerConnection.ScanFile(Application.Context, new string[] { filePath }, null, null);
             // Yes shares the file through sharestruk; No goes to the hotel home screen through the
@@ -391,11 +445,15 @@
         }
         /// <summary>
         /// Draws the view into a new ARGB_8888 bitmap of its current size at 4 bytes per pixel, so
-        /// a 1080 x 3000 view takes about 13 MB. The view must be laid out, because CreateBitmap
-        /// throws on a zero width or height.
+        /// a 1080 x 3000 view takes about 13 MB. Returns null when the view has not been laid out
+        /// yet, because CreateBitmap throws on a zero width or height.
         /// </summary>
         private Bitmap getBitmapFromView(View view)
         {
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                return null;
+            }
             Bitmap returnedBitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(returnedBitmap);
             Android.Graphics.Drawables.Drawable bgDrawable = view.Background;
@@ -460,8 +518,7 @@
                 CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted
                 )
             {
-                Bitmap bitmap = getBitmapFromView(rootview);
-                saveImage(bitmap);
+                SaveTicket();
             }
             else
             {
@@ -478,28 +535,25 @@
             {
                 case RequestStorageId:
                     {
-                        // Any denied permission clears the flag. An empty result (for example a
-                        // cancelled request) leaves it true.
-                        bool iscontinue = true;
-                        // Each denied entry shows its own popup, so denying both permissions shows
-                        // the message twice.
-                        for (int i = 0; i < permissions.Length; i++)
+                        // An empty result (for example a cancelled request) counts as denied, and
+                        // any entry that is not granted clears the flag.
+                        bool iscontinue = grantResults.Length > 0;
+                        for (int i = 0; i < grantResults.Length; i++)
                         {
-                            if (grantResults[i] == Android.Content.PM.Permission.Granted)
-                            {
-                                continue;
-                            } else
+                            if (grantResults[i] != Android.Content.PM.Permission.Granted)
                             {
                                 iscontinue = false;
-                                PopUpReplay("Permintaan storage dibatalkan, Gagal Menyimpan Struk", this);
                             }
-
-                        } if (iscontinue)
+                        }
+                        if (iscontinue)
                         {
                             // Continues the same save-and-share flow as the direct path once every
                             // permission in the result is granted.
-                            Bitmap bitmap = getBitmapFromView(rootview);
-                            saveImage(bitmap);
+                            SaveTicket();
+                        } else
+                        {
+                            // Shown once, however many permissions were refused.
+                            PopUpReplay("Permintaan storage dibatalkan, Gagal Menyimpan Struk", this);
                         }
 
                     }
